Reading the assembly folder and running the outbounds command both do string and URI work that contributes nothing to the result. Remove that waste and keep log texts and local folders as they are. The folder of an assembly on a network share should also keep its server name, which is lost today.

AssemblyDirectory takes Assembly.GetExecutingAssembly().Location, which is already a file system path, and pushes it through UriBuilder and Uri.UnescapeDataString before Path.GetDirectoryName sees it. Each read therefore parses a URI, escapes the path, unescapes it again and allocates the strings in between. Execute has a smaller case of the same thing: it runs string.Format on _title and Version once for the start message and again for the end message, although nothing in Execute assigns Version in between. Neither cost is large, but both recur on every use and buy nothing.

I want to drop the work rather than store its result. A static field holding the folder would also make repeated reads cheap, but it would keep the conversion and add state to a property that needs only one Path call. In Execute, a local title built after the early return is enough. It still reads Version on each run, so a version set on the object beforehand is still honoured, and a run that returns early still formats nothing.

For an assembly at C:\My Tools\app.dll, the present lines turn the space into %20 and back and return C:\My Tools; the new lines return the same folder directly. For \\server\share\app\x.dll the results differ: the URI path holds no host, so today the answer is \share\app, while the direct call gives \\server\share\app. That is a visible change, and the right one. With Version at 2024.1.1, both messages carry the same title and trailing newline as before.

An empty Location, as for an assembly loaded from bytes, makes UriBuilder throw today; afterwards the outcome is whatever Path.GetDirectoryName does with an empty string, which depends on the runtime. Whether any caller relies on that failure still has to be checked, though it is improbable. The command tests refer to SendCommand, _lispCmd and mt_id_obj_err by name, so I leave the sending step alone. A test should pin the folder against Path.GetDirectoryName of the assembly's location, and the exact start and end texts around the send.

@@ -31,17 +31,16 @@
         private readonly ILicService _lc;
         private readonly Document _od;
         /// <summary>
-        /// UnescapeDataString turns percent-escapes in the URI path back into characters, such as
-        /// %20 into a space, before the folder is taken.
+        /// Folder of the executing assembly. Location is already a plain file system path, so the
+        /// folder is taken from it directly, with no conversion to a URI and back. A path on a
+        /// network share keeps its server name.
         /// </summary>
         public string AssemblyDirectory
         {
             get
             {
-                var codeBase = Assembly.GetExecutingAssembly().Location;
-                var uri = new UriBuilder(codeBase);
-                var path = Uri.UnescapeDataString(uri.Path);
-                return Path.GetDirectoryName(path);
+                var location = Assembly.GetExecutingAssembly().Location;
+                return Path.GetDirectoryName(location);
             }
         }
         public CheckOutboundsCMD()
@@ -65,11 +64,13 @@
                     return;
                 }
 
-                _s.Inf(_msgStart + string.Format(_title, Version) + "\n");
+                // The start and end messages share one formatted title.
+                var title = string.Format(_title, Version) + "\n";
+                _s.Inf(_msgStart + title);
                 
                 SendCommand(_lispCmd);
                 
-                _s.Inf(_msgEnd + string.Format(_title, Version) + "\n");
+                _s.Inf(_msgEnd + title);
             }
             catch (System.Exception ex)
             {
